A non-INVITE server transaction should be finished once the application has given its final response, but today it can be reopened. A provisional response sent afterwards pulls it back to Proceeding, so it may never terminate. A second final response replaces the first and is sent too. Every retransmitted request in Completed also schedules another timer J. On a reliable transport the timer can even fire too early to have any effect. The first final response should stand, timer J should run once and reliably end the transaction, and later responses should be discarded with a line in the transactions log.

The state property does two jobs in its setter: it runs the side effects of a state and then stores the value. Nothing in it looks at the state being left. Any value can follow any other, and ProcessResponse relies on that freedom: it stores the response, picks Proceeding for a 1xx and Completed for everything else, assigns the state and sends. For the first final response that is right. For anything after it, it is not.

Take an unreliable transport with T1 at 500. The application answers 200, so the setter schedules timer J for 32000 ms and the state becomes Completed. If the application then hands over a 180, the present lines overwrite m_Response with the 180, set Proceeding and send it. When J fires, its own comment says it terminates only a transaction that is still Completed, so it does nothing. No other timer is pending, and the transaction stays in Proceeding until something else ends it. Under the new rules the 180 is refused, m_Response is still the 200, and J finds Completed as intended.

A second final response is wrong in a quieter way. With 200 followed by 500, the present code sends both, and any retransmitted request after that is answered with the 500, so the client can see two outcomes for one request. SIP says that a server transaction in Completed discards further final responses. After the change the 500 is dropped and each retransmission still gets the 200. A final response arriving after Terminated is refused as well; today it would put the transaction back into Completed and start a new timer.

Retransmissions have a cost of their own. The Completed branch of ProcessRequest assigns Completed again, and the comment there admits that each re-entry schedules another J. Five retransmissions leave six entries in the shared timer. The first still terminates the transaction at 32000 ms, but a request repeated at 30000 ms leaves an entry that holds the transaction through its delegate until 62000 ms. The repeated assignment achieves nothing useful, since all that branch has to do is send the final response again.

The Proceeding branch has a similar needless assignment, and that one can do harm. A thread handling a retransmission can read Proceeding, lose the processor while the application's final response moves the state to Completed, and then write Proceeding back. The result is the same stranded transaction as with the late 180. Removing the assignment leaves that branch as a plain resend of whatever m_Response holds.

The order inside the setter hides one more fault. On a reliable transport J is added with 0 ms before m_TransactionState is updated. If the timer thread runs at once, JEllapsed sees the old state and leaves it alone, and then Completed is stored with no timer left. Today a retransmission would arm another one by accident, but a reliable transport rarely produces retransmissions. Once J is armed only on first entry, that accident is gone too, so the state has to be stored before the timer is armed.

So I want one method, MoveTo, that decides whether a move is legal, stores the state and the response together, and only then runs the side effects. It returns whether the move happened, which is what ProcessResponse needs to know before it sends. The rules sit in CanMoveTo: Trying can go anywhere, Proceeding anywhere but back to Trying, Completed only to Terminated, and Terminated nowhere.

A smaller fix would be an if at the top of ProcessResponse that returns when the state is Completed or Terminated. It would stop the plain sequential cases, but two threads delivering final responses could both pass the check, and the setter would still arm J too early. A flag saying that J is armed would likewise cure only the duplicates. Making Completed enterable once removes the duplicates without any flag.

The decision is taken under a new private object, not under the transaction itself. MoveTo calls into the core to report completion and termination, and the core probably has locks of its own. Holding a transaction-wide lock across those calls from ProcessResponse could create a lock order that does not exist today. With the private object, only the state, the response and one flag are touched while it is held, and everything that leaves the class runs after it is released. I use UACore.Lock and Unlock with a fresh identifier.

Storing the state first opens a question about completion. If J were armed straight away at 0 ms, termination could overtake the report of completion. I therefore report completion first and arm J afterwards, in a finally, so that an exception from the core cannot leave the transaction without its timer. MoveTo also sets m_CompletedActivated while it holds the lock. A transport error arriving just after that should then see that completion is already being reported and not report it a second time. In that narrow race the termination notice might still reach the core slightly before the completion one, which I accept.

The field gets an explicit starting value of Trying. The enum default is probably Trying already, but until now the initial value had no influence on whether a response was accepted. Now it does: if the default were Terminated, every response would be refused. Stating it costs nothing and removes the dependency on the order of the enum.

The TransactionState property keeps its name and its protected setter, since derived classes may use it. Assigning an allowed state works as before; assigning one that is not allowed is now ignored. A null response passed to MoveTo means that the stored response stays, which is what the setter wants. One visible shift is that the core, when notified, now finds the new state on the transaction where it used to find the old one. I doubt that anything depends on the old value, but the core's handlers should be checked for it.

A discarded response should leave a trace, because an application that answers twice has a bug someone will want to find. ProcessResponse writes one line to the Transactions category with the state that refused it, and returns before the transport is touched. It does not throw, because a caller that sends a late response today gets no exception either. A null response still fails on Is1xx inside the try, but it no longer wipes the stored response first.

Tests should pin down the sequences. After 200 then 180, the state is Completed, one response has been sent, and firing J terminates the transaction. After 200 then 500, a repeated request is answered with 200. After 180, 183 and 200, all three go out in order, because Proceeding may still follow Proceeding. Several repeated requests in Completed produce one timer entry and one resend each. On a reliable transport, a timer that runs its callback inside Add must still end in Terminated, with completion reported before termination and each reported once.

@@ -1,8 +1,9 @@
 /*
  * Runs the server side of a non-INVITE transaction. Retransmitted requests are answered with the
  * last response. Responses from the application set the state, Proceeding for 1xx and Completed
- * otherwise, and are then sent. Entering Completed arms timer J on the core's shared non-invite
- * timer. JEllapsed or TransportError moves the transaction to Terminated, and completion and
+ * otherwise, and are then sent. The first final response stands and later ones are discarded.
+ * Completed is entered once and arms timer J on the core's shared non-invite timer; retransmissions
+ * do not arm it again. JEllapsed or TransportError moves the transaction to Terminated, and completion and
  * termination are each reported to the core once.
  */
 using System;
@@ -17,7 +18,13 @@
 {
   public class SipServerNonInviteTransaction:SipServerTransaction
   {
-    protected NonInviteTransactionState m_TransactionState;
+    protected NonInviteTransactionState m_TransactionState = NonInviteTransactionState.Trying;
+
+    /// <summary>
+    /// Guards the state together with the response that belongs to it. Nothing outside this class
+    /// is called while it is held.
+    /// </summary>
+    private readonly object m_StateSyncObject = new object();
 
     private DateTime m_TimerJ = DateTime.MaxValue;
 
@@ -27,7 +34,8 @@
     }
 
     /// <summary>
-    /// Side effects run before the new value is stored; Trying and Proceeding have none.
+    /// Setting it stores the new value and then runs its side effects. A move that the current
+    /// state does not allow is ignored.
     /// </summary>
     protected NonInviteTransactionState TransactionState
     {
@@ -37,48 +45,78 @@
       }
       set
       {
-        switch(value)
-        {
-          case NonInviteTransactionState.Completed:
-          { 
-            // Timer J waits 0 ms on a reliable transport and 64*T1 otherwise, for example 32000 ms
-            // with a T1 of 500. During that time retransmitted requests keep getting the final
-            // response.
-            if(ReliableTransport)
-            {
-              // We immediately try with 0 ms
-              // Could cause the transaction to pass to the terminate state using less 64T1 
-              m_Core.m_AsyncServerNonInviteTransactionTimer.Add(null,null,0,new AsyncExecutionTimeoutDelegate(JEllapsed));
-            }
-            else
-            {
-              m_Core.m_AsyncServerNonInviteTransactionTimer.Add(null,null,64*m_Core.Settings.T1,new AsyncExecutionTimeoutDelegate(JEllapsed));
-            }
+        MoveTo(value,null);
+      }
+    }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes the move if the current state allows it and returns whether it did. The side effects
+    /// run after the state is stored. A null response keeps the stored one.
+    /// </summary>
+    private bool MoveTo(NonInviteTransactionState newState,SipResponse response)
+    {
+      UACore.Lock(m_StateSyncObject, "6E0B7C52-91D4-4F3A-A8C7-2B5D90E14F63", "ZalriRex.SipServer.SipServerNonInviteTransaction");
+      try
+      {
+        if(!CanMoveTo(newState))
+        {
+          return false;
+        }
+        if(response != null)
+        {
+          m_Response = response;
+        }
+        if(newState == NonInviteTransactionState.Completed)
+        {
+          // This thread reports the completion, a termination on another one must not
+          m_CompletedActivated = true;
+        }
+        m_TransactionState = newState;
+      }
+      finally { UACore.Unlock(m_StateSyncObject, "6E0B7C52-91D4-4F3A-A8C7-2B5D90E14F63"); }
+
+      // Trying and Proceeding have no side effects
+      switch(newState)
+      {
+        case NonInviteTransactionState.Completed:
+        {
+          // Timer J may fire at once, so the completion is reported before it is armed
+          try
+          {
             TransactionCompleted(m_Response);
-            break; 
-          }
-          case NonInviteTransactionState.Terminated:
-          { 
-            TransactionTerminated(m_Response);
-            break; 
-          }
-          case NonInviteTransactionState.Trying:
-          {
-            // Nothing to do
-            break;
-          }
-          case NonInviteTransactionState.Proceeding:
-          { 
-            // Nothing to do
-            break;
-          }
-        }
-
-        m_TransactionState = value;
-      }
-    }
-
-    #region Private Methods
+          }
+          finally { ArmTimerJ(); }
+          break;
+        }
+        case NonInviteTransactionState.Terminated:
+        {
+          TransactionTerminated(m_Response);
+          break;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The state only moves forward, except that Proceeding may follow itself. Called with
+    /// m_StateSyncObject held.
+    /// </summary>
+    private bool CanMoveTo(NonInviteTransactionState newState)
+    {
+      switch(m_TransactionState)
+      {
+        case NonInviteTransactionState.Trying:
+          return true;
+        case NonInviteTransactionState.Proceeding:
+          return newState != NonInviteTransactionState.Trying;
+        case NonInviteTransactionState.Completed:
+          return newState == NonInviteTransactionState.Terminated;
+        default:
+          return false;
+      }
+    }
 
     public override void ProcessRequest(SipRequest request)
     {
@@ -92,16 +130,13 @@
         {
           case NonInviteTransactionState.Proceeding:
           {
-            TransactionState = NonInviteTransactionState.Proceeding;
             m_Core.Transport.Process(m_Response);
             break;
           }
           case NonInviteTransactionState.Completed:
           {
-            // Each re-entry into Completed schedules another timer J. The first one to fire
-            // terminates the transaction, and the later ones find the state changed and do
-            // nothing.
-            TransactionState = NonInviteTransactionState.Completed;
+            // Timer J keeps running from the first entry into Completed, only the final response
+            // is sent again.
             m_Core.Transport.Process(m_Response);
               break;
           }
@@ -125,24 +160,23 @@
     }
 
     /// <summary>
-    /// There is no state check here: every response is stored, moves the state (a 1xx to
-    /// Proceeding, any other code to Completed) and is then sent.
+    /// A 1xx moves the state to Proceeding, any other code to Completed, and the response is then
+    /// sent. Once the transaction is Completed or Terminated a response is logged and discarded.
     /// </summary>
     public override void ProcessResponse(SipResponse response)
     {
       try
       {
-        m_Response = response;
-
-        if (m_Response.Is1xx)
-        {
-          TransactionState = NonInviteTransactionState.Proceeding;
-        }
-        else
-        {
-          TransactionState = NonInviteTransactionState.Completed;
-        }
-        m_Core.Transport.Process(m_Response);
+        NonInviteTransactionState newState = response.Is1xx
+          ? NonInviteTransactionState.Proceeding
+          : NonInviteTransactionState.Completed;
+
+        if(!MoveTo(newState,response))
+        {
+          SipTransaction.Monitoring.Log("Response discarded, the transaction is already "+StateDescription,"Transactions");
+          return;
+        }
+        m_Core.Transport.Process(response);
       }
       catch(Exception ex)
       {
@@ -182,8 +216,8 @@
     }
 
     /// <summary>
-    /// The flag pair lets Completed be re-entered on every retransmission while the core is
-    /// notified once.
+    /// Reached by entering Completed or by a termination that came first; the flag pair makes
+    /// sure the core is notified once.
     /// </summary>
     protected override void TransactionCompleted(SipResponse result)
     { 
@@ -222,7 +256,25 @@
 
     #region TimerEllapsed callbacks
     /// <summary>
-    /// Terminates only if the transaction is still Completed, so duplicate J timers do no harm.
+    /// Timer J waits 0 ms on a reliable transport and 64*T1 otherwise, for example 32000 ms with a
+    /// T1 of 500. During that time retransmitted requests keep getting the final response. Called
+    /// once, after Completed is stored, so that JEllapsed always finds the state it expects.
+    /// </summary>
+    private void ArmTimerJ()
+    {
+      if(ReliableTransport)
+      {
+        // We immediately try with 0 ms
+        m_Core.m_AsyncServerNonInviteTransactionTimer.Add(null,null,0,new AsyncExecutionTimeoutDelegate(JEllapsed));
+      }
+      else
+      {
+        m_Core.m_AsyncServerNonInviteTransactionTimer.Add(null,null,64*m_Core.Settings.T1,new AsyncExecutionTimeoutDelegate(JEllapsed));
+      }
+    }
+
+    /// <summary>
+    /// Terminates only if the transaction is still Completed; a transport error may have ended it.
     /// </summary>
     public void JEllapsed(Object state)
     {
